Refreshing the schedule detail grid loses the user's place: the line they had selected is forgotten, and the grid goes back to its default selection at the top. In a long schedule they must find the line again after every refresh. If the selected detail line is still present in the refreshed data, it should stay selected and be in view. If it is gone, the grid should behave as it does today.

InitViewData finishes by sorting the freshly built dtView by time, descending, and assigning it to view_main.DataSource. That assignment is where the user's place is lost. The grid drops the rows of the old table together with their selection, and for a bound, non-empty table it then makes the first visible cell current. Nothing around the assignment notes what was selected beforehand, so the loss happens even when the refreshed data is identical.

The line has to be remembered by something that survives the rebuild. A row index does not: the view is sorted by time, so one new line with a later time pushes every other line down. The DataRow object does not either, because the new table holds different row objects. The detail id under Schedule_detail_res_id should be the stable key, though it still has to be checked that the server never repeats an id within one schedule; if it did, the first match would win. I considered updating the bound table in place, which might keep the selection on its own, but that means merging added, changed and removed lines, far more than this need justifies.

So I read the id through SelectedRow just before the assignment, as text, and afterwards look for the grid row with the same id. Suppose the grid shows ids 13, 12, 11 and the user has 12 selected, then a refresh brings 14 with a later time. Today the grid shows 14, 13, 12, 11 with 14 selected. With the new lines the search finds 12 at index 2 and selects it there. If the refresh instead returns only 13 and 11, no row matches and the grid keeps its default selection on 13, exactly as now.

Making the row current, and not merely selected, matters because setting CurrentCell also scrolls the row into view. CurrentCell throws if the cell belongs to a hidden column, and the id column is probably hidden, so I take the first visible column instead. If every column is hidden there is no valid cell and the method returns early. An empty remembered id also returns early, which covers the first fill, when there is no earlier row to return to. The work stays inside the existing try, so an unexpected failure ends in the same catch as the rest of the rebuild.

A test should pin down four cases: the selected id moving to another index, the selected id missing from the new data, no selection before the refresh, and a leading column hidden by the user. The first should check both the selected row and that it is displayed, using enough rows to need scrolling. The descending order by time should be asserted too, since restoring the selection must not disturb it.

@@ -328,14 +328,47 @@
                     // the same fixed-width format.
                     dtView.DefaultView.Sort = string.Format("{0} {1}", MyKeys.Schedule_detail_res_time, "desc");
 
+                    // Rebinding drops the selection, so the selected line's id is read first.
+                    DataRow selectedRow = SelectedRow;
+                    string selectedId = selectedRow == null ? string.Empty : selectedRow[MyKeys.Schedule_detail_res_id].ToString();
+
                     // Rebinds the grid to the new table. The columns configured in InitView are
                     // kept because auto-generation is off.
                     view_main.DataSource = dtView;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
+                    RestoreSelectedRow(selectedId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// 按明细id恢复选中行
+        /// </summary>
+        /// <param name="detailId">明细id</param>
+        private void RestoreSelectedRow(string detailId)
+        {
+            if (string.IsNullOrEmpty(detailId))
+            {
+                return;
+            }
+            // CurrentCell must lie in a visible column, so the first visible one is used.
+            DataGridViewColumn column = view_main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            // When no row has the id any more, the grid's default selection is left alone.
+            foreach (DataGridViewRow gridrow in view_main.Rows)
+            {
+                if (detailId.Equals(Convert.ToString(gridrow.Cells[MyKeys.Schedule_detail_res_id].Value)))
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    view_main.CurrentCell = gridrow.Cells[column.Index];
+                    gridrow.Selected = true;
+                    break;
+                }
             }
         }
         /// <summary>
